The code that sends the communication-restored alert is harder to follow than it needs to be. All the sending work sits inside a condition, and the alert repeats information by hand: its text is a typed copy of the alert type's name, and the panel id is fetched separately for each use. Tidy this so those facts cannot drift apart. When an alert goes out and what it contains must stay the same.

NotifyOnPanelOnline fetches the panel's notified state and then does everything else inside one if block: building the message, getting the "Parser" proxy, publishing and waiting. Nothing follows that block, so the condition is really a precondition of the method written as a wrapper. In BuildConnectionRestoredAlertServerMessage the alert type appears twice in unrelated forms, once as the enum member cast to int for eAlrtSubType and once as a string literal for sAlertTxt. The compiler checks the first but not the second, so a typo or a half-finished switch to another alert type would leave a payload whose number and text disagree. PanelId is also read from the state twice, once for the time zone lookup and once for iCpId.

For the first part I invert the condition and return early. The inverted pattern has to cover both cases the comment above it names, a null state and a null OfflineStateUtcTime. Negating the whole property pattern with `is not { OfflineStateUtcTime: not null }` does that, because a property pattern never matches null. Testing only the inner property would need a separate null check. The using declaration then belongs to the method body instead of the if block, so the proxy is disposed when the method returns. Wait is still the last statement before that, so disposal still comes after the publish has completed or failed, and a failure still surfaces as an AggregateException. The comment about disposal speaks of the end of the block, so its wording has to change too.

For the text I use nameof on the same enum member. Calling ToString on the enum value would also avoid the literal, but if two members ever shared a number it could return the other name, whereas nameof is fixed at compile time. One consequence is worth knowing: renaming the enum member would now change the text in the payload as well. If something downstream matches on that text, which I would have to check, such a rename needs care. The value produced today is identical. The panel id goes into one local that feeds both the time zone lookup and iCpId, with its type inferred from the property.

Take a state with PanelId 17 and an offline time set. Under the present lines the block is entered, HandleEventTimeZone receives 17, iCpId is 17 and sAlertTxt is "E_ALERT_TYPE_COMMUNICATION_FAULT_RST", and the message is published. Under the new lines the guard does not match, the method carries on, and the same values reach the same publish call. With a null state, the present code skips the block and the new code returns at the guard; neither asks for a proxy.

A test should pin down three cases: a null state and a state with no offline time publish nothing, and a state with an offline time publishes exactly once. For the last one it should compare sAlertTxt with the literal string, not with nameof, so that an accidental rename shows up there, and check that iCpId matches the id given to the time zone handler.

@@ -64,14 +64,16 @@
         IPanelNotifiedState panelNotifiedState = _panelsDataManagerAdl.GetPanelNotifiedState(panelAccount);
         // A null state or a null OfflineStateUtcTime means no alert is sent; a state with any
         // offline time set produces one.
-        if (panelNotifiedState is { OfflineStateUtcTime: not null})
+        if (panelNotifiedState is not { OfflineStateUtcTime: not null })
         {
-            var alertServerMessage = this.BuildConnectionRestoredAlertServerMessage(panelNotifiedState);
-            // The proxy is disposed at the end of this block, after Wait has blocked until the
-            // publish task completes, so a failed publish surfaces here as an AggregateException.
-            using var publisherProxy = ServiceBrokerCache.Instance.GetPublisherProxy("Parser");
-            publisherProxy.Publish(alertServerMessage).Wait();
+            return;
         }
+
+        var alertServerMessage = this.BuildConnectionRestoredAlertServerMessage(panelNotifiedState);
+        // The proxy is disposed when this method returns, after Wait has blocked until the
+        // publish task completes, so a failed publish surfaces here as an AggregateException.
+        using var publisherProxy = ServiceBrokerCache.Instance.GetPublisherProxy("Parser");
+        publisherProxy.Publish(alertServerMessage).Wait();
     }
 
     [LogMethodsAspectIn]
@@ -79,13 +81,15 @@
     private IServerMessage BuildConnectionRestoredAlertServerMessage(IPanelNotifiedState panelNotifiedState)
     {
         IAlertServerMessagePayload payload = _serverMessagePayloadFactory.Build<IAlertServerMessagePayload>();
+        var panelId = panelNotifiedState.PanelId;
         // Resolved from the panel id, and the source of PanelTime, PanelUtcTime, ServerTime and
         // ServerUtcTime below.
-        var timeZoneInfo = _timeZoneEventHandler.HandleEventTimeZone(panelNotifiedState.PanelId);
-        payload.iCpId = panelNotifiedState.PanelId;
+        var timeZoneInfo = _timeZoneEventHandler.HandleEventTimeZone(panelId);
+        payload.iCpId = panelId;
         payload.eAlrtGroupType = (int)eAlertGroupType.Device;
+        // The alert text is the name of the alert type, so both come from the same enum member.
         payload.eAlrtSubType = (int)E_AlertType.E_ALERT_TYPE_COMMUNICATION_FAULT_RST;
-        payload.sAlertTxt = "E_ALERT_TYPE_COMMUNICATION_FAULT_RST";
+        payload.sAlertTxt = nameof(E_AlertType.E_ALERT_TYPE_COMMUNICATION_FAULT_RST);
         payload.iAlertState = 0;
         // Uses the server's local clock, unlike the UTC fields filled from timeZoneInfo.
         payload.dAlrtDt = DateTime.Now;
